The system details snapshot reports the operating system only as a shortened name such as "Windows10". The edition is dropped, so a Pro machine and an Enterprise machine look identical to any code that works from the snapshot, even though the name read from WMI already carries that information. Please make the edition available on the snapshot as its own value, for example "Pro" or "Enterprise LTSC", and leave it empty when the name has no edition or cannot be read. The existing values, including the short OS name, must stay exactly as they are.

The snapshot holds five values: vendor, version, system id, architecture and OS name. The OS name comes from the WMI `Name` property, which has the form "Microsoft Windows 10 Pro|C:\WINDOWS|...". The present code splits that string on spaces and joins words 1 and 2. Everything after the third word is thrown away, and that is where the edition sits.

For the input "Microsoft Windows 10 Pro|C:\WINDOWS|..." the split gives "Microsoft", "Windows", "10" and "Pro|C:\WINDOWS|...", so `OSName` is "Windows10". With "Enterprise" in place of "Pro" the result is again "Windows10". None of the other four properties is meant to hold an edition, so a consumer of the snapshot has no field that tells the two machines apart.

The tempting shortcut is to append the edition to `OSName`. I rule that out because the driver catalogue code reads `wmiQuery.OSName`, probably to match it against names in a manifest. Turning "Windows10" into "Windows10Pro" would very likely break that matching. A separate `OSEdition` property leaves the old value alone and lets a caller opt in. The constructor is private, so giving it one more parameter affects nothing outside the class; `GetSystemDetailsWmi` is the place that has to pass the extra argument.

The next question is where to read the value. I could have the existing OS name reader produce both results from one query, but the class is built on readers that each open their own wrapper, normalise one value, and return an empty string when something goes wrong. Folding two values into one reader would mean an out parameter or a tuple, and a failure in one would take the other with it. That matters here, because a name of fewer than three words makes the OS name join throw. A sixth reader, `GetSystemOSEditionFromWmi`, keeps the convention at the cost of one more query per snapshot, which I accept.

I put the string handling in its own small method, `GetEditionFromOSName`. It first cuts the name at the first '|', then splits on spaces, skips three words and joins the rest with single spaces. The cut has to come first: splitting the raw string on spaces alone would give "Pro|C:\WINDOWS|..." as the fourth word, and the install path would leak into the edition. Joining the remainder, instead of taking only word 3, is needed because editions can be longer than one word.

With the new code, "Microsoft Windows 10 Pro|C:\WINDOWS|..." gives `OSName` "Windows10" as before and `OSEdition` "Pro". "Microsoft Windows 11 Enterprise LTSC|C:\WINDOWS|..." gives "Windows11" and "Enterprise LTSC". Empty entries are dropped in the split, so a stray space just before the '|' does not produce a trailing blank in the edition.

A name with nothing after the release, such as "Microsoft Windows 8.1|C:\WINDOWS|...", has three words before the separator, so the skip leaves nothing and the edition is an empty string without any exception. That same input shows a rough spot in the existing value: `OSName` becomes "Windows8.1|C:\WINDOWS|...", since it is never cut at '|'. I leave that as it is, because the short name is supposed to stay unchanged and a catalogue comparison may rest on it.

Server names need a decision. "Microsoft Windows Server 2022 Standard|C:\Windows|..." gives `OSName` "WindowsServer" today, so the release year is lost along with the edition. Skipping the same three words gives "2022 Standard". That is not a pure edition, but it follows a simple rule: the edition value is whatever follows the words that `OSName` uses, so between them no part of the product name after its first word goes missing. Recognising "Server" specially would add a case for little gain, so I state the behaviour in the method's comment instead.

An empty `OSEdition` therefore has two meanings: the name has no edition, or the query failed. The failure case is logged at debug level like the others, and a null name ends up there too, because the split throws inside the try block. I spell out both meanings on the property so nobody reads an empty value as proof of a particular edition. The comments that count the readers, give the constructor order and explain the OS name words also have to follow the new shape.

Tests should pin down the parsing: one-word and two-word editions, a name with no edition, a server name, a space before the separator, and a name with no '|' at all, where the cut simply returns the whole string. They should also check that `OSName` remains "Windows10" for the Pro example, and that a failing query yields an empty edition while the snapshot is still returned. The parser is private, so such tests probably have to go through `GetSystemDetailsWmi` with a substituted WMI wrapper; whether the factory pool allows that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds a snapshot of the machine's identity from WMI. GetSystemDetailsWmi calls five private
+ * Builds a snapshot of the machine's identity from WMI. GetSystemDetailsWmi calls six private
  * readers; each opens its own WMI wrapper from the "WindowsManagement.Principal" pool and
  * normalises one value. Each reader catches its own exceptions, logs them at debug level and
  * returns an empty string. As a result, a failed query leaves only that one property empty instead
@@ -24,18 +24,25 @@
         public string Architecture { get; protected set; }
         public string OSName { get; protected set; }
 
-        private WmiQuery(string vendor, string version, string systemId, string architecture, string osName)
+        /// <summary>
+        /// The part of the product name that OSName leaves out, for example "Pro". Empty if the
+        /// name has no edition or could not be read.
+        /// </summary>
+        public string OSEdition { get; protected set; }
+
+        private WmiQuery(string vendor, string version, string systemId, string architecture, string osName, string osEdition)
         {
             Vendor = vendor;
             Version = version;
             SystemId = systemId;
             Architecture = architecture;
             OSName = osName;
+            OSEdition = osEdition;
         }
 
         /// <summary>
         /// The readers are independent, so their call order does not matter; the results are passed
-        /// to the constructor in the order vendor, version, id, architecture, OS name.
+        /// to the constructor in the order vendor, version, id, architecture, OS name, OS edition.
         /// </summary>
         public static WmiQuery GetSystemDetailsWmi()
         {
@@ -44,8 +51,9 @@
             string systemArch = GetSystemArchFromWmi();
             string systemVendor = GetSystemVendorFromWmi();
             string systemOSName = GetSystemOSNameFromWmi();
-
-            return new WmiQuery(systemVendor, systemVersion, systemId, systemArch, systemOSName);
+            string systemOSEdition = GetSystemOSEditionFromWmi();
+
+            return new WmiQuery(systemVendor, systemVersion, systemId, systemArch, systemOSName, systemOSEdition);
         }
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(WmiQuery));
@@ -141,7 +149,8 @@
                 {
                     // Win32_OperatingSystem.Name has the form "Microsoft Windows 10
                     // Pro|C:\WINDOWS|...", so joining words 1 and 2 gives "Windows10". A name with
-                    // fewer than three words throws, and the method returns an empty string.
+                    // fewer than three words throws, and the method returns an empty string. The
+                    // words after these are left to GetSystemOSEditionFromWmi.
                     string[] values = (operatingSystem.Get().Name).Split(' ');
                     string osName = values[1] + values[2];
                     return osName;
@@ -154,6 +163,40 @@
             return string.Empty;
         }
 
+        private static string GetSystemOSEditionFromWmi()
+        {
+            try
+            {
+                using (var factory = ServiceFactoryPool.Get("WindowsManagement.Principal").Create<IWin32_OperatingSystem>(out var operatingSystem))
+                {
+                    return GetEditionFromOSName(operatingSystem.Get().Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Logger.Debug("Unable to get system OS edition from WMI", ex);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the words after the third one in the part of the name before the first '|'. For
+        /// example, "Microsoft Windows 10 Pro|C:\WINDOWS|..." gives "Pro", and a name that ends
+        /// after "Microsoft Windows 10" gives an empty string. A server name keeps its release
+        /// here: "Microsoft Windows Server 2022 Standard" gives "2022 Standard".
+        /// </summary>
+        private static string GetEditionFromOSName(string name)
+        {
+            // The manufacturer, followed by the two words that make up OSName.
+            const int leadingWordCount = 3;
+
+            // Cut off the install path first, otherwise it would stick to the last word.
+            string productName = name.Split('|')[0];
+            string[] words = productName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words.Skip(leadingWordCount));
+        }
+
         /// <summary>
         /// Accepts exactly four hexadecimal digits in either case. For example, "0a1f" passes and
         /// is returned as "0A1F", "0G12" fails on the character check, and "12345" fails on length.
